In air (secondary-axis) mode, velocity dampening uses the body's raw forward and right axes. When the machine is pitched or rolled, braking pushes it up or down, fighting lift, and it brakes less horizontal speed than it should. Dampening should act only horizontally, with full strength.

AddAirVelocityDampening takes the body's forward and right straight from the context, and those are the rigidbody transform axes. The velocity it damps is flattened to the horizontal plane, but the axes are not. Once the body tilts, the tilted axis gets a vertical component. The braking force along minus that axis then pushes the machine up or down, which interferes with the hover lift and the height control. The horizontal part of the braking also shrinks by roughly the square of the axis's horizontal length.

I want each axis flattened the same way as the velocity and brought back to unit length. A small static helper on the engine does that, and both axes go through it. Zeroing the y of the final force instead would remove the vertical push, but the dot product would still use the tilted axis, so the machine would still under-brake. Switching to the player input's directions is not an option either. This mode exists for machines that do not use camera controls or are not driven by the local player. A level body keeps exactly the values it has today, since flattening an already horizontal unit axis changes nothing.

There are a few edge cases. An axis pointing straight up or down flattens to almost nothing, and Unity's normalized then returns Vector3.zero. In that case the axis simply gets no dampening for that step, rather than an arbitrary direction or a NaN. A roll past 90 degrees flips the flattened right, but the force is minus the axis times the dot with that same axis, so it does not depend on the sign. Nothing outside this method changes, and the ground mode is untouched. A test should give a pitched body purely horizontal velocity and check that the dampening force has no y component and brakes at full strength.

Here is an example. Suppose forward is (0, -0.6, 0.8), the flattened velocity is (0, 0, 5) and the dampening is d. Today the dot is 0.8 × 5 × 5 = 20, so the force is (0, 12d, -16d): a push upward plus only part of the braking. With the flattened forward (0, 0, 1), the dot is 25 and the force is (0, 0, -25d). For a level body with forward (0, 0, 1), both give (0, 0, -25d).

@@ -489,6 +489,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops the vertical part of a body axis and restores unit length, so a pitched or rolled
+    /// body still damps the full horizontal speed without pushing up or down. An axis pointing
+    /// straight up or down yields Vector3.zero, which leaves that axis undamped for the step.
+    /// </summary>
+    static Vector3 FlattenAxis(Vector3 axis)
+    {
+        axis.y = 0;
+        return axis.normalized;
+    }
+
     void AddAirVelocityDampening(ref HoverContext runtimeContext, bool zIsZero, bool xIsZero)
     {
         Rigidbody target = runtimeContext.Body();
@@ -504,10 +515,10 @@
 
             float magnitude = flattenedVelocity.magnitude;
 
-            // Air mode damps along the body's own forward and right, while ground mode uses the
-            // player input's directions.
-            Vector3 forward = runtimeContext.Forward();
-            Vector3 right = runtimeContext.Right();
+            // Air mode damps along the body's own forward and right, flattened like the velocity,
+            // while ground mode uses the player input's directions.
+            Vector3 forward = FlattenAxis(runtimeContext.Forward());
+            Vector3 right = FlattenAxis(runtimeContext.Right());
 
             float dampening = runtimeContext.Friction() * runtimeContext.Mass();
 
